Spraying the nozzle can crash the game in the old mesh manager. When no hole shape touches the current dirt layer, the search grows the hole by a step scaled by the frame time and calls itself again. If the frame time is zero, for example while the game is paused with a time scale of zero, the radius never grows and the search recurses until the stack overflows. The search also spends attempts on layers that are already cleared. It should always finish in a bounded number of tries, and give the same results as today during normal frames.

The hole search lives in `CreateHole`. It builds the outline for the requested shape at `currRadius` and asks the target layer's `MeshController` to `AddHole`. If that succeeds, it regenerates points, and if too few points are left it clears the mesh and marks the layer in `completedLayers`. If it fails, one of two things happens. While `currRadius < maxWashRadius`, the method calls itself with a larger radius. The increment is `fastWashRadiusDelta` or `slowWashRadiusDelta`, depending on whether the radius is still under `minWashRadius`, multiplied by `Time.deltaTime`. Once the radius reaches the max, it calls itself for the next layer, starting at `minWashRadius` if the layer it just left is complete and at `.1f` otherwise.

The defect is that the only thing that moves the search forward is `Time.deltaTime`. When that is zero, the increment is zero, `currRadius < maxWashRadius` stays true forever, and the method calls itself with the same arguments until the stack overflows. A time scale of zero gives exactly this. The nozzle is fired from input handling, where `SpawnNozzle` is called with a raycast hit point, so a click while paused is enough. A very small but non-zero `deltaTime` does not crash, but it turns every spray into a long chain of calls. Each call allocates a fresh line array for a radius that barely differs from the last one.

A second, smaller weakness is in the same loop. Once a layer has been marked in `completedLayers`, its mesh has been cleared. A later spray that starts on layer 0 still builds outlines and calls `AddHole` on that empty mesh at every radius from `minWashRadius` up to `maxWashRadius` before it moves on. The existing comment "unless the layer was already complete" shows the code already expects to pass through finished layers. It just does so at the cost of a whole failed growth sequence each time.

I want two things. The search must always terminate, no matter what `Time.deltaTime` is. And during ordinary frames it must try the same radii, on the same layers, in the same order as today.

For termination, I add a small public floor on the growth step, `minWashRadiusStep`, defaulting to `.01f`. The step becomes the larger of the existing scaled delta and this floor. With the current defaults at frame rates below about 125 per second, the scaled deltas are already above the floor, so nothing changes there. The floor only matters when the frame time is zero or tiny. A field in the same style as the other tuning values (`minWashMeshChange` and the wash radii) lets it be set in the inspector like its neighbours.

I considered two other fixes. One was to return early when `Time.deltaTime` is zero. That makes the nozzle do nothing while paused, which is a behaviour change nobody asked for, and it still leaves the very-small-step case slow. The other was to keep the recursion and cap its depth with a counter. That keeps the deep call chain and adds a magic limit. A minimum step gives a natural bound: at most about `(maxWashRadius - .1f) / minWashRadiusStep` attempts per layer.

I am also replacing the recursion with loops. The outer loop walks `targetIndex` up through `meshControllers`, and the inner loop grows the radius. The shape switch moves into its own method, `GetHoleLines`, which returns the `Line[]` for a centre, radius and `HoleType`. Its cases and its default to `GetSquareHole` stay exactly as they are, so the loop body stays readable. Iteration removes the stack depth concern entirely, and the control flow stays the same. The inner loop tries a radius. On success it does the `GeneratePoints` and `ClearMesh` handling and returns. If the radius is already at or above `maxWashRadius`, it stops growing. Otherwise it adds the step and tries again. That matches the current rule, under which the last radius tried can overshoot the max by up to one step.

When a layer's growth runs out, the next layer starts at `.1f`. When the outer loop meets a layer that is already in `completedLayers`, it skips it without calling `AddHole` and sets the starting radius for the following layer to `minWashRadius`. This reproduces the existing starting-radius rule, because today the radius after a completed layer is `minWashRadius` and after an unfinished one it is `.1f`. The difference is that the pointless failed attempts on the cleared mesh are gone. I am assuming, probably correctly, that `AddHole` on a cleared mesh reports no effect. If it did report an effect, the current code would regenerate points on an empty mesh and mark the layer complete again, which also does nothing useful, so skipping it loses nothing.

Here is an ordinary frame. Take `deltaTime` as 0.02 with the defaults, and a spray that misses layer 0. The slow step is 1.25 × 0.02 = 0.025, well above the 0.01 floor. So layer 0 is tried at 0.5, 0.525, and so on up to about 0.75, roughly eleven attempts, in the same order as today. Then layer 1 starts at 0.1 with the fast step of 3 × 0.02 = 0.06 until the radius passes 0.5, and the slow step after that. The new lines produce exactly the same sequence.

Now the same spray at `deltaTime` 0. Today the first failed attempt at 0.5 leads to a call with 0.5 + 0, and so on without end. With the new lines the step is 0.01. Layer 0 is tried at 0.5, 0.51, up to about 0.75, around twenty-five attempts. Layer 1 then climbs from 0.1 to 0.5 in about forty steps and on to the max in about twenty-five more. So in the worst case each layer gets a fixed, modest number of attempts.

There are a few edge cases. If every layer is complete, or none accepts the hole even at the max radius, the loop simply ends, just as the recursion ends today when `targetIndex` reaches the last layer. If `meshControllers` is empty, the current code would throw on `meshControllers[ 0 ]`, while the loop does not run at all. That only matters before `Start` has run or when `dirtLayers` is zero, and failing quietly is the better outcome there anyway. A negative or zero `minWashRadiusStep` set in the inspector would bring back the zero-step hang when `deltaTime` is zero. I treat it as a tuning value like the others and only document its purpose in its comment.

The public surface stays the same. `SpawnNozzle` and `ResetMesh` keep their signatures and behaviour. `CreateHole` keeps its signature and stays private, and `dirtLayers` is untouched, so the scene setup that reads it to build the camera rig is unaffected. The new field is additive.

A test should pin down four things. With `Time.timeScale` at zero, `SpawnNozzle` must return, and a hole must eventually be cut once the radius grows enough. At a fixed non-zero frame time, the sequence of radii and layers tried must match the current order. A layer in `completedLayers` must never receive another `AddHole` call. And when the hole lands on a layer after the first, that layer must start from `.1f` if the previous layer is unfinished and from `minWashRadius` if it is complete.

@@ -13,6 +13,9 @@
 
   // Minimum area change of the mesh in order to be considered still suppressing mesh
   public float minWashMeshChange = 1.0f;
+
+  // Smallest amount the wash radius grows per attempt, so the hole search still moves forward when Time.deltaTime is zero or tiny
+  public float minWashRadiusStep = .01f;
 
   // Tells you how many layers you want for this object's meshes
   public int dirtLayers = 3, dirtX = 50, dirtY = 50;
@@ -85,7 +88,8 @@
     CreateHole( center, 0, minWashRadius, holeType );
   }
 
-  void CreateHole( Vector3 center, int targetIndex, float currRadius, HoleType holeType )
+  // Builds the outline of a hole of the given shape and size
+  Line[] GetHoleLines( Vector3 center, float currRadius, HoleType holeType )
   {
     Line[] lines;
     switch ( holeType )
@@ -104,31 +108,52 @@
         break;
     }
 
+    return lines;
+  }
 
-    // If the hole is affect, continue
-    if ( meshControllers[ targetIndex ].AddHole( lines ) )
+  // Cuts a hole into the first layer it affects, growing the hole up to the max wash radius before moving on to the next layer
+  void CreateHole( Vector3 center, int targetIndex, float currRadius, HoleType holeType )
+  {
+    for ( ; targetIndex < meshControllers.Length; targetIndex++ )
     {
-      // If the number of points is too few, just destroy the mesh
-      if ( !meshControllers[ targetIndex ].GeneratePoints() )
+      // Completed layers have nothing left to wash, so go straight to the next layer with a normal sized hole
+      if ( completedLayers[ targetIndex ] )
       {
-        // Clears the mesh
-        meshControllers[ targetIndex ].ClearMesh();
+        currRadius = minWashRadius;
+        continue;
+      }
 
-        // Mark to the dirt manager that this layer is done
-        completedLayers[ targetIndex ] = true;
+      while ( true )
+      {
+        Line[] lines = GetHoleLines( center, currRadius, holeType );
+
+        // If the hole is affect, continue
+        if ( meshControllers[ targetIndex ].AddHole( lines ) )
+        {
+          // If the number of points is too few, just destroy the mesh
+          if ( !meshControllers[ targetIndex ].GeneratePoints() )
+          {
+            // Clears the mesh
+            meshControllers[ targetIndex ].ClearMesh();
+
+            // Mark to the dirt manager that this layer is done
+            completedLayers[ targetIndex ] = true;
+          }
+
+          return;
+        }
+
+        // If the hole is not, stop once it has reached the max size
+        if ( currRadius >= maxWashRadius )
+          break;
+
+        // Keep growing the hole to see if any points are available, always by at least the minimum step
+        float radiusStep = ( currRadius < minWashRadius ? fastWashRadiusDelta : slowWashRadiusDelta ) * Time.deltaTime;
+        currRadius += Mathf.Max( radiusStep, minWashRadiusStep );
       }
-    }
 
-    // If the hole is not, grow the hole or continue to the next layer
-    else
-    {
-      // Keep minimizing the size to see if any points are available
-      if ( currRadius < maxWashRadius )
-        CreateHole( center, targetIndex, currRadius + ( currRadius < minWashRadius ? fastWashRadiusDelta : slowWashRadiusDelta ) * Time.deltaTime, holeType );
-
-      // Try the next layer, with a small hole unless the layer was already complete
-      else if ( targetIndex < meshControllers.Length - 1 )
-        CreateHole( center, targetIndex + 1, completedLayers[ targetIndex ] ? minWashRadius : .1f, holeType );
+      // Try the next layer with a small hole
+      currRadius = .1f;
     }
   }
 }
